WriteOdEntries applies the edited list to the slave while it is still reading it. If one value cannot be parsed, the call throws with some settings already changed, and a bad startup value also costs the slave its previous startup list. A rejected write should leave the settings and startup values exactly as they were. The position of each setting is also kept by hand in both the read and the write code, so one slip silently mixes settings up; each should be described once. Accepted lists, exceptions and the displayed entries must stay the same.

WriteOdEntries today assigns straight into Settings, one statement per sub-entry, from position 0 for the MAC id to position 24 for the coupler flag. Each statement calls GetOdValue, parses the text and stores the result before the next one runs. Parse throws on text that is not a number or does not fit the target type, and nothing undoes the assignments that have already happened. The comment above the block admits as much: fields assigned before the failing one keep their new values.

A small example shows the effect. Suppose the slave has MacId 1 and the edited list carries "5" for the MAC id and "70000" for the vendor id. Under the present lines MacId becomes 5, CheckVendorId takes whatever the list says, and then ushort.Parse throws OverflowException on 70000. The caller sees a failure, yet the slave now has address 5, which nobody accepted as part of a valid configuration.

The startup half is worse. By the time the loop runs, all the settings have been replaced and Startups.Clear() has emptied the list. If a startup carries attribute id "300", byte.Parse throws inside the loop, and what remains in Startups is only the slots that came before the bad one. The previous startup values are gone. The cache is not cleared either, because that statement comes after the loop, so the object-dictionary view and the model can disagree from then on.

The cure is to separate reading from applying. I want every piece of text parsed into objects that nobody else holds, and only when the last startup has been read do Settings and Startups change. With the first example, a temporary settings object receives MacId 5, the vendor id throws the same OverflowException, and Settings.MacId is still 1. With the attribute id of "300", the temporary startup list is abandoned and the real one keeps every element it had.

The simplest version of that would build a new El6752SlaveSettings and assign it to the Settings property. I decide against it because Settings is a public property and a caller may well hold on to the object it returned; today that object is updated in place. Swapping it would leave such a caller with stale values after a successful write. So I keep the instance and run the accepted texts through the same parsing a second time, now against the real object. That pass cannot fail, since the same strings have just been parsed by the same code. Startups gets the same treatment: the list instance stays, is cleared and is refilled from the temporary list.

Catching the exception and restoring a snapshot is the other obvious route. It needs code that copies all twenty-five settings back, which is a third list to keep in step, and it exposes half-written state while the parsing runs. Parsing first needs no restore path at all.

Going over the settings twice makes the present layout painful, and that layout is already a weakness of its own. ReadOdEntries adds twenty-five sub-entries in a fixed order and WriteOdEntries repeats that order as literal numbers; only a comment holds them together. I therefore describe each setting once, in SettingDefinitions: its name, type, unit, limits, whether only a DeviceNet master shows it, how to read it and how to store it. The array position is the sub-entry position, so the two directions cannot drift apart. The remaining rule is that the order must not change, because callers still address entries by position, and the comment on the table says so.

Moving the lines into a table must not smooth over their small differences. Most flags are parsed with uint.Parse, but the polled and state produced and consumed flags and the bit strobed produced flag use ushort.Parse. For "70000" the former gives false and the latter throws. That looks accidental, but the goal here is to change what happens after a rejection, not what gets rejected, so each definition keeps its own parse call exactly as it stands.

The display side has similar details. The four check flags set no MinValue or MaxValue today, while the other flags do, and only the rate, inhibit and timeout entries have a unit. I do not know what OdSubEntry uses when those are left alone, so CreateSubEntry assigns the unit and the limits only when the definition has them, rather than writing null over a possible default. Visibility becomes showAll or not MasterOnly, which gives true for the entries that are always visible now and showAll for the rest.

The fallbacks for missing values are uneven too, and they have to survive. A numeric setting that the list does not contain keeps its current value, while a missing flag becomes false because its default text is "0". GetFallback expresses that by data type. It reads the current number from the real Settings, not from the temporary object, whose constructor defaults would otherwise leak in: a missing send rate on a slave set to 250 must stay 250 and not turn into 100. Since every position receives a value, none of the temporary object's own defaults survives the first loop.

The startup loop has to take its count from the parsed settings rather than from Settings. Today MaxStartups is already assigned when the loop begins, so the new count decides how many slots are read. If the loop looked at Settings after my change, it would use the old count, and raising the maximum from 0 to 3 would produce no startups. Using the parsed count keeps the current result, and it keeps the order in which problems are found: settings first, then startups slot by slot, so a list with several bad values still throws for the same one.

One compile-time detail needs care. GetOdValue is called with literal positions now, and a literal converts to any integer type that can hold it, whereas an int variable does not. I loop with a byte, which converts implicitly to the wider integer types, signed or unsigned, and is ample for twenty-five positions. The exact parameter type still has to be checked, but a byte is the choice least likely to need a cast. The delegates also need the System namespace imported.

Nothing changes for the rest of the program at the level of signatures. SyvoLioGatewayEl67520010Slave and SyvoLioGatewayEl6752Slave derive from this class, and the public types and members they inherit keep their names and shapes. Two limits remain as they are. UpdateSlaveDependencies still runs after the values are applied, so a false result from it does not undo them, and a rejected write still leaves the cached entry list untouched.

Tests should pin both halves. For the rejection, write a list with a good MAC id and a vendor id of "70000", expect OverflowException, and check that MacId and the startups are unchanged; then do the same with an attribute id of "300" in the second of two slots. For the accepted path, give every setting a distinct value, read the entries, write them into a second slave and compare all twenty-five, which catches a definition whose reader and writer name different properties. A last check should hold on to Settings and Startups before a good write and confirm that the same instances carry the new values afterwards.

@@ -2,11 +2,14 @@
  * Describes one DeviceNet slave under an EL6752 gateway and converts it to and from the generic
  * object-dictionary entries the gateway layer edits. ReadOdEntries flattens Settings and Startups
  * into one "Settings" entry plus one entry per startup slot, and caches that list. WriteOdEntries
- * parses the edited list back into Settings and a rebuilt Startups list, then clears the cache so
- * the next read rebuilds it. The static constructor fills a fixed table of module definitions.
+ * first parses the whole edited list and only then updates Settings and Startups, so a list that
+ * cannot be parsed changes neither; after that it clears the cache so the next read rebuilds it.
+ * Both directions take the layout of the "Settings" entry from the SettingDefinitions table.
+ * The static constructor fills a fixed table of module definitions.
  * CreateModules multiplies that table by the gateway's IO modes and both directions to build the
  * Modules list.
  */
+using System;
 using System.Collections.Generic;
 using static SolreDor.SyvoLioGatewayDevice;
 
@@ -24,6 +27,8 @@
         /// Per-slave DeviceNet connection settings. The constructor gives non-zero defaults only to
         /// the MAC id, the three rates, state acknowledge and the acknowledge timeout and retry
         /// limit. Every other flag starts false and every other number starts at 0.
+        /// Each property has one matching definition in SettingDefinitions, which carries it to and
+        /// from the object-dictionary view.
         /// </summary>
         public class El6752SlaveSettings
         {
@@ -123,14 +128,48 @@
         /// </summary>
         private static readonly ModuleDefinition[] ModuleEntries;
 
+        /// <summary>
+        /// The sub-entries of the "Settings" entry, used by both ReadOdEntries and WriteOdEntries.
+        /// The array position of a definition is its sub-entry position, which callers rely on. A
+        /// new setting therefore goes at the end, and existing ones must not be moved or removed.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions =
+        {
+            new SettingDefinition { Name = "Mac Id", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "0x3f", MasterOnly = true, Read = s => s.MacId.ToString(), Write = (s, v) => s.MacId = ushort.Parse(v) },
+            new SettingDefinition { Name = "Check Vendor Id", DataType = OdDataType.EBool, MasterOnly = true, Read = s => s.CheckVendorId ? "1" : "0", Write = (s, v) => s.CheckVendorId = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "Vendor Id", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", Read = s => s.VendorId.ToString(), Write = (s, v) => s.VendorId = ushort.Parse(v) },
+            new SettingDefinition { Name = "Check Device Type", DataType = OdDataType.EBool, MasterOnly = true, Read = s => s.CheckDeviceType ? "1" : "0", Write = (s, v) => s.CheckDeviceType = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "Device Type", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", Read = s => s.DeviceType.ToString(), Write = (s, v) => s.DeviceType = ushort.Parse(v) },
+            new SettingDefinition { Name = "Check Product Code", DataType = OdDataType.EBool, MasterOnly = true, Read = s => s.CheckProductCode ? "1" : "0", Write = (s, v) => s.CheckProductCode = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "Product Code", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", Read = s => s.ProductCode.ToString(), Write = (s, v) => s.ProductCode = ushort.Parse(v) },
+            new SettingDefinition { Name = "Check Revision", DataType = OdDataType.EBool, MasterOnly = true, Read = s => s.CheckRevision ? "1" : "0", Write = (s, v) => s.CheckRevision = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "Revision", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", Read = s => s.Revision.ToString(), Write = (s, v) => s.Revision = ushort.Parse(v) },
+            new SettingDefinition { Name = "Polled Produced", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.PolledProduced ? "1" : "0", Write = (s, v) => s.PolledProduced = ushort.Parse(v) == 1 },
+            new SettingDefinition { Name = "Polled Consumed", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.PolledConsumed ? "1" : "0", Write = (s, v) => s.PolledConsumed = ushort.Parse(v) == 1 },
+            new SettingDefinition { Name = "Polled Expected Packet Rate", Unit = "ms", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.PolledExpectedPacketRate.ToString(), Write = (s, v) => s.PolledExpectedPacketRate = ushort.Parse(v) },
+            new SettingDefinition { Name = "Bit Strobed Produced", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.BitStrobedProduced ? "1" : "0", Write = (s, v) => s.BitStrobedProduced = ushort.Parse(v) == 1 },
+            new SettingDefinition { Name = "Bit Strobed Consumed", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.BitStrobedConsumed ? "1" : "0", Write = (s, v) => s.BitStrobedConsumed = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "Bit Strobed Expected Packet Rate", Unit = "ms", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.BitStrobedExpectedPacketRate.ToString(), Write = (s, v) => s.BitStrobedExpectedPacketRate = ushort.Parse(v) },
+            new SettingDefinition { Name = "State Produced", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.StateProduced ? "1" : "0", Write = (s, v) => s.StateProduced = ushort.Parse(v) == 1 },
+            new SettingDefinition { Name = "State Consumed", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", Read = s => s.StateConsumed ? "1" : "0", Write = (s, v) => s.StateConsumed = ushort.Parse(v) == 1 },
+            new SettingDefinition { Name = "State Use Cyclic", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateUseCyclic ? "1" : "0", Write = (s, v) => s.StateUseCyclic = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "State Send Rate", Unit = "ms", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateSendRate.ToString(), Write = (s, v) => s.StateSendRate = ushort.Parse(v) },
+            new SettingDefinition { Name = "State Inhibit Time", Unit = "ms", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateInhibitTime.ToString(), Write = (s, v) => s.StateInhibitTime = ushort.Parse(v) },
+            new SettingDefinition { Name = "State Acknowledge", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateAcknowledge ? "1" : "0", Write = (s, v) => s.StateAcknowledge = uint.Parse(v) == 1 },
+            new SettingDefinition { Name = "State Acknowledge Timeout", Unit = "ms", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateAcknowledgeTimeout.ToString(), Write = (s, v) => s.StateAcknowledgeTimeout = ushort.Parse(v) },
+            new SettingDefinition { Name = "State Acknowledge Retry Limit", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.StateAcknowledgeRetryLimit.ToString(), Write = (s, v) => s.StateAcknowledgeRetryLimit = ushort.Parse(v) },
+            new SettingDefinition { Name = "Maximum Number Of Startup Values", DataType = OdDataType.EUint, MinValue = "0", MaxValue = "0xFF", MasterOnly = true, Read = s => s.MaxStartups.ToString(), Write = (s, v) => s.MaxStartups = ushort.Parse(v) },
+            new SettingDefinition { Name = "DeviceNet Coupler", DataType = OdDataType.EBool, MinValue = "0", MaxValue = "65535", MasterOnly = true, Read = s => s.CouplerState ? "1" : "0", Write = (s, v) => s.CouplerState = uint.Parse(v) == 1 }
+        };
+
         #endregion
 
         #region Members
 
         /// <summary>
         /// Cache for ReadOdEntries. It is null until the first read and is set back to null by
-        /// WriteOdEntries, so edits made directly on Settings or Startups stay out of view until
-        /// the next write.
+        /// WriteOdEntries once a list has been parsed and applied, so edits made directly on
+        /// Settings or Startups stay out of view until the next accepted write.
         /// </summary>
         private List<OdEntry> _odEntries;
 
@@ -139,12 +178,14 @@
         #region Properties
 
         /// <summary>
-        /// Slave Settings
+        /// Slave Settings. WriteOdEntries updates this instance in place, and only when the whole
+        /// list could be parsed.
         /// </summary>
         public El6752SlaveSettings Settings { get; set; }
 
         /// <summary>
-        /// Slave Startup Data
+        /// Slave Startup Data. WriteOdEntries refills this list in place, and only when the whole
+        /// list could be parsed.
         /// </summary>
         public List<El6752SlaveStartup> Startups { get; set; }
 
@@ -225,36 +266,12 @@
 
             // Index 000001 is the decimal value 1.
             var od = new OdEntry { Index = 000001, Name = "Settings", Visible = true };
-            // Sub-entries are added in a fixed order from 0 to 24. WriteOdEntries reads them back
-            // by those same positions, so hidden entries must stay in the list, and any insertion
-            // or reordering must be mirrored there.
-            od.SubEntries.Add(new OdSubEntry { Name = "Mac Id", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.MacId.ToString(), MinValue = "0", MaxValue = "0x3f", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Check Vendor Id", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.CheckVendorId ? "1" : "0"), Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Vendor Id", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.VendorId.ToString(), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Check Device Type", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.CheckDeviceType ? "1" : "0"), Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Device Type", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.DeviceType.ToString(), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Check Product Code", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.CheckProductCode ? "1" : "0"), Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Product Code", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.ProductCode.ToString(), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Check Revision", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.CheckRevision ? "1" : "0"), Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Revision", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.Revision.ToString(), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Polled Produced", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.PolledProduced ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Polled Consumed", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.PolledConsumed ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Polled Expected Packet Rate", Unit = "ms", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.PolledExpectedPacketRate.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Bit Strobed Produced", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.BitStrobedProduced ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Bit Strobed Consumed", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.BitStrobedConsumed ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "Bit Strobed Expected Packet Rate", Unit = "ms", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.BitStrobedExpectedPacketRate.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Produced", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.StateProduced ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Consumed", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.StateConsumed ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = true });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Use Cyclic", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.StateUseCyclic ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Send Rate", Unit = "ms", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.StateSendRate.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Inhibit Time", Unit = "ms", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.StateInhibitTime.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Acknowledge", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.StateAcknowledge ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Acknowledge Timeout", Unit = "ms", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.StateAcknowledgeTimeout.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "State Acknowledge Retry Limit", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.StateAcknowledgeRetryLimit.ToString(), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "Maximum Number Of Startup Values", DataType = OdDataType.EUint, ReadOnly = false, Value = Settings.MaxStartups.ToString(), MinValue = "0", MaxValue = "0xFF", Visible = showAll });
-            od.SubEntries.Add(new OdSubEntry { Name = "DeviceNet Coupler", DataType = OdDataType.EBool, ReadOnly = false, Value = (Settings.CouplerState ? "1" : "0"), MinValue = "0", MaxValue = "65535", Visible = showAll });
-            // Booleans are written as "1" or "0" strings, and WriteOdEntries treats only the value
-            // 1 as true.
+            // One sub-entry per definition, in table order. WriteOdEntries reads them back by the
+            // same positions, so hidden entries must stay in the list.
+            foreach (var definition in SettingDefinitions)
+            {
+                od.SubEntries.Add(definition.CreateSubEntry(Settings, showAll));
+            }
             odEntries.Add(od);
 
             // One entry per startup slot up to MaxStartups, regardless of how many startups
@@ -286,45 +303,25 @@
         /// <inheritdoc />
         public override bool WriteOdEntries(List<OdEntry> entries, bool skipUpdateDependencies = false)
         {
-            // Reads sub-entries 0 to 24 of entry 1 in the order ReadOdEntries added them. Numeric
-            // fields fall back to their current value when GetOdValue gets no value, while boolean
-            // fields fall back to "0", which sets them false. Parse throws FormatException or
-            // OverflowException on non-numeric text or on values outside the target type. Fields
-            // assigned before the failing one keep their new values.
-            Settings.MacId = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 0, Settings.MacId.ToString()));
-            // A flag is true only when the parsed number equals 1, so "2" gives false.
-            Settings.CheckVendorId = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 1, "0")) == 1;
-            Settings.VendorId = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 2, Settings.VendorId.ToString()));
-            Settings.CheckDeviceType = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 3, "0")) == 1;
-            Settings.DeviceType = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 4, Settings.DeviceType.ToString()));
-            Settings.CheckProductCode = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 5, "0")) == 1;
-            Settings.ProductCode = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 6, Settings.ProductCode.ToString()));
-            Settings.CheckRevision = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 7, "0")) == 1;
-            Settings.Revision = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 8, Settings.Revision.ToString()));
-            Settings.PolledProduced = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 9, "0")) == 1;
-            Settings.PolledConsumed = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 10, "0")) == 1;
-            Settings.PolledExpectedPacketRate = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 11, Settings.PolledExpectedPacketRate.ToString()));
-            Settings.BitStrobedProduced = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 12, "0")) == 1;
-            Settings.BitStrobedConsumed = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 13, "0")) == 1;
-            Settings.BitStrobedExpectedPacketRate = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 14, Settings.BitStrobedExpectedPacketRate.ToString()));
-            Settings.StateProduced = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 15, "0")) == 1;
-            Settings.StateConsumed = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 16, "0")) == 1;
-            Settings.StateUseCyclic = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 17, "0")) == 1;
-            Settings.StateSendRate = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 18, Settings.StateSendRate.ToString()));
-            Settings.StateInhibitTime = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 19, Settings.StateInhibitTime.ToString()));
-            Settings.StateAcknowledge = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 20, "0")) == 1;
-            Settings.StateAcknowledgeTimeout = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 21, Settings.StateAcknowledgeTimeout.ToString()));
-            Settings.StateAcknowledgeRetryLimit = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 22, Settings.StateAcknowledgeRetryLimit.ToString()));
-            // MaxStartups is assigned before the startup loop below, so the new count decides how
-            // many 0x2000-based entries are read back.
-            Settings.MaxStartups = ushort.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 23, Settings.MaxStartups.ToString()));
-            Settings.CouplerState = uint.Parse(SyvoLioGateway.GetOdValue(entries, 000001, 24, "0")) == 1;
-
-            // Startups is rebuilt from scratch. Any startup past the new MaxStartups is dropped,
-            // and every slot up to it is created even when its entry is missing, using the default
-            // ids of 0.
-            Startups.Clear();
-            for (var i = 0; i < Settings.MaxStartups; i++)
+            // Everything is parsed into temporary objects first. Parse throws FormatException or
+            // OverflowException on non-numeric text or on values outside the target type, and at
+            // that point neither Settings nor Startups has been touched.
+            var parsedSettings = new El6752SlaveSettings();
+            var values = new string[SettingDefinitions.Length];
+            for (byte i = 0; i < SettingDefinitions.Length; i++)
+            {
+                // The fallback comes from the current Settings, not from the temporary object, so
+                // a number missing from the list keeps its present value.
+                var definition = SettingDefinitions[i];
+                values[i] = SyvoLioGateway.GetOdValue(entries, 000001, i, definition.GetFallback(Settings));
+                definition.Write(parsedSettings, values[i]);
+            }
+
+            // The startups are built from scratch. The newly parsed MaxStartups decides how many
+            // 0x2000-based entries are read back: any startup past it is dropped, and every slot up
+            // to it is created even when its entry is missing, using the default ids of 0.
+            var parsedStartups = new List<El6752SlaveStartup>();
+            for (var i = 0; i < parsedSettings.MaxStartups; i++)
             {
                 // Sub-entries 0 to 4 of entry 0x2000+i map to class id, instance id, attribute id,
                 // hex value and name. The attribute id is parsed as a byte, so anything above 255
@@ -337,8 +334,18 @@
                     Value = EcTypeConverter.ConvertStringToByteArray(SyvoLioGateway.GetOdValue(entries, 0x2000 + (uint)i, 3, "00")),
                     Name = SyvoLioGateway.GetOdValue(entries, 0x2000 + (uint)i, 4, "00")
                 };
-                Startups.Add(startup);
-            }
+                parsedStartups.Add(startup);
+            }
+
+            // The whole list is valid, so it can be applied. The same texts have just been parsed
+            // by the same definitions, so this pass does not fail. Settings and Startups keep their
+            // instances, because other code may hold references to them.
+            for (var i = 0; i < SettingDefinitions.Length; i++)
+            {
+                SettingDefinitions[i].Write(Settings, values[i]);
+            }
+            Startups.Clear();
+            Startups.AddRange(parsedStartups);
 
             // Clears the cache so the next ReadOdEntries reflects the new settings and startup
             // count.
@@ -510,6 +517,69 @@
         #endregion
 
         /// <summary>
+        /// Private description of one sub-entry of the "Settings" entry: how it is displayed, and
+        /// how its text is taken from and stored into a settings object.
+        /// </summary>
+        private class SettingDefinition
+        {
+            public string Name { get; set; }
+            public OdDataType DataType { get; set; }
+
+            /// <summary>
+            /// Unit and limits are optional. Null means the sub-entry keeps its own default.
+            /// </summary>
+            public string Unit { get; set; }
+            public string MinValue { get; set; }
+            public string MaxValue { get; set; }
+
+            /// <summary>
+            /// True when the sub-entry is hidden unless the gateway is a DeviceNet master.
+            /// </summary>
+            public bool MasterOnly { get; set; }
+
+            /// <summary>
+            /// Gives the setting as text. Flags are written as "1" or "0".
+            /// </summary>
+            public Func<El6752SlaveSettings, string> Read { get; set; }
+
+            /// <summary>
+            /// Parses the text and stores the result. A flag is true only when the parsed number
+            /// equals 1, so "2" gives false.
+            /// </summary>
+            public Action<El6752SlaveSettings, string> Write { get; set; }
+
+            /// <summary>
+            /// Text to use when an edited list has no value for this setting: "0" for a flag, which
+            /// sets it false, and the current value for a number.
+            /// </summary>
+            public string GetFallback(El6752SlaveSettings settings)
+            {
+                return DataType == OdDataType.EBool ? "0" : Read(settings);
+            }
+
+            /// <summary>
+            /// Creates the object-dictionary sub-entry that shows this setting.
+            /// </summary>
+            public OdSubEntry CreateSubEntry(El6752SlaveSettings settings, bool showAll)
+            {
+                var subEntry = new OdSubEntry { Name = Name, DataType = DataType, ReadOnly = false, Value = Read(settings), Visible = showAll || !MasterOnly };
+                if (Unit != null)
+                {
+                    subEntry.Unit = Unit;
+                }
+                if (MinValue != null)
+                {
+                    subEntry.MinValue = MinValue;
+                }
+                if (MaxValue != null)
+                {
+                    subEntry.MaxValue = MaxValue;
+                }
+                return subEntry;
+            }
+        }
+
+        /// <summary>
         /// Private record for one entry of the static module table. It is written only by the
         /// static constructor and read only by CreateModules.
         /// </summary>
